The blob shadow always shrinks all the way to nothing once the target is m_middleDistance above the ground, so objects only a little higher lose their shadow completely. Designers want to be able to set a smallest shadow size to shrink toward instead. Today's vanishing behaviour should stay the default.

Today UpdatePosition places the shadow just above the ground hit. It then sets each axis of localScale with Mathf.Lerp from m_scaleNear toward 0, using hit.distance / m_middleDistance as t. Lerp clamps t, so with the defaults a hit distance of 0.25 gives an x scale of 0.065, and at 0.5 or more the shadow has no size. The renderer stays enabled, so the object has simply lost its shadow. The far end of the interpolation is fixed at zero, and no setting changes it.

The class already has m_scaleMiddle2 and m_scaleFar, and it is tempting to lerp toward m_scaleFar. But its default is (0.08, 0.001, 0.08), so every existing shadow would change size, including ones created with AddComponent that rely on today's defaults. Instead I add a separate public Vector3, m_scaleMin, set to Vector3.zero in the constructor, and use it as the target of the three Lerp calls. With the default, every result is the same as now. Prefabs that never stored the field should get the constructor value when loaded, which probably keeps them unchanged. I also update the doc comments on m_scaleNear and m_middleDistance and the Lerp comment so they say the shadow moves toward m_scaleMin rather than zero.

Here is an example with m_scaleMin set to (0.03, 0.001, 0.03) and the other values at their defaults. At a hit distance of 0.25, x becomes Lerp(0.13, 0.03, 0.5) = 0.08 instead of 0.065. At 1.0, x is 0.03 instead of 0. The y axis stays at 0.001 at any height because both ends are 0.001. With m_scaleMin left at zero, a distance of 0.25 still gives 0.065 and 0.5 still gives 0.

Edge cases: a minimum larger than m_scaleNear on some axis is allowed, and that axis then grows with height. That follows from Lerp and is left to the designer. Raycast misses are unchanged: the renderer is hidden and the last scale is kept. A test should check that the default reproduces the current scales at 0.25 and 0.5, and that a non-zero minimum holds the scale at that value at and beyond m_middleDistance.

@@ -16,14 +16,19 @@
     public float m_nearDistance;
     
     /// <summary>
-    /// Scale used at zero height; each axis moves linearly toward zero as height grows.
+    /// Scale used at zero height; each axis moves linearly toward m_scaleMin as height grows.
     /// </summary>
     public Vector3 m_scaleNear;
     
     /// <summary>
-    /// Height above ground at which the shadow has shrunk to zero.
+    /// Height above ground at which the shadow has shrunk to m_scaleMin.
     /// </summary>
     public float m_middleDistance;
+    
+    /// <summary>
+    /// Smallest scale the shadow shrinks to at m_middleDistance and above. Zero makes it vanish.
+    /// </summary>
+    public Vector3 m_scaleMin;
     
     public Vector3 m_scaleMiddle2;
     
@@ -48,6 +53,7 @@
         this.m_nearDistance = 0.2f;
         this.m_scaleNear = new Vector3(0.13f, 0.001f, 0.13f);
         this.m_middleDistance = 0.5f;
+        this.m_scaleMin = Vector3.zero;
         this.m_scaleMiddle2 = new Vector3(0.1f, 0.001f, 0.1f);
         this.m_scaleFar = new Vector3(0.08f, 0.001f, 0.08f);
     }
@@ -88,19 +94,19 @@
             tempPosition.y = dist;
             this.gameObject.transform.position = tempPosition;
             
-            // Lerp clamps its t, so with a hit distance of 0.25 and m_middleDistance 0.5 the x
-            // scale is 0.065, and at 0.5 or more it is 0.
-            float tempFloat = Mathf.Lerp(this.m_scaleNear.x, 0, hit.distance / this.m_middleDistance);
+            // Lerp clamps its t, so with a hit distance of 0.25, m_middleDistance 0.5 and the default
+            // zero m_scaleMin the x scale is 0.065, and at 0.5 or more it is m_scaleMin.x.
+            float tempFloat = Mathf.Lerp(this.m_scaleNear.x, this.m_scaleMin.x, hit.distance / this.m_middleDistance);
             Vector3 tempLocalScale = this.gameObject.transform.localScale;
             tempLocalScale.x = tempFloat;
             this.gameObject.transform.localScale = tempLocalScale;
             
-            tempFloat = Mathf.Lerp(this.m_scaleNear.y, 0, hit.distance / this.m_middleDistance);
+            tempFloat = Mathf.Lerp(this.m_scaleNear.y, this.m_scaleMin.y, hit.distance / this.m_middleDistance);
             tempLocalScale = this.gameObject.transform.localScale;
             tempLocalScale.y = tempFloat;
             this.gameObject.transform.localScale = tempLocalScale;
             
-            tempFloat = Mathf.Lerp(this.m_scaleNear.z, 0, hit.distance / this.m_middleDistance);
+            tempFloat = Mathf.Lerp(this.m_scaleNear.z, this.m_scaleMin.z, hit.distance / this.m_middleDistance);
             tempLocalScale = this.gameObject.transform.localScale;
             tempLocalScale.z = tempFloat;
             this.gameObject.transform.localScale = tempLocalScale;
